Requested pool IOPS settings are only considered when they differ from the configuration database. If the array has drifted, for example because someone turned limit control off directly on it, reapplying the same profile sends nothing and reports no problem, so the pool keeps running with the wrong settings.

Applying a profile should bring the array to every requested mode, threshold and default value it does not already hold, whatever the database says. The database should be written only when a requested value differs from it. Parameters missing from the profile must remain untouched, and settings the array already holds should not be sent again.

The operation deals with three versions of each mode, threshold and default setting: the one requested in the profile, the one stored in the configuration database, and the one the array reports over the CLI. At present these are compared in sequence. A requested value is first measured against targetPool, and only if it differs there does it survive into limitControl, reservationControl, threshold, limitDefault or reservationDefault. The comparison with iopsPool comes later and sees only the survivors.

That first comparison is the cause of the problem. It treats the database as a faithful picture of the array, yet the operation reads the live state precisely because the two can disagree. When the stored value equals the requested one, the variable stays null, every later condition that starts with a null check is false, and the live value is never consulted for that setting.

Take LimitEnable requested as true, stored as true, with the array reporting false. Under the present lines limitEnable.Value equals targetPool.LimitEnable, so limitControl is null. If nothing else is requested, the mode block is not entered, no iSMiocSetMode command goes out, and isUpdate is not set by it. The array stays at false. With the new lines limitControl is true, sendLimit is true because the live flag is false, and the command carries LimitControl as true. The stored flag already matches, so isUpdate is not touched.

The numeric settings fail in the same way. With a requested threshold of "80", a stored 80 and a live 90, threshold is null today and the array keeps 90. Afterwards threshold is 80, it differs from iopsPool.Threshold, and iSMiocSetThre is invoked with 80. The opposite drift already works and has to keep working: requested "90", stored 80, live 90 sends no command and stores 90, both now and afterwards.

The fix is to let the five variables mean simply what the profile asks for, with null meaning not asked for. Each step then asks two independent questions: does the array lack this value, and does the database lack it. The first decides the command, the second decides the assignment to targetPool and isUpdate. Neither answer hides the other.

One alternative is to keep the database filter and add the live state to it, so that a value survives if it differs from either side. That works for commands, but the filter runs before the connection is opened, so the live read would have to move ahead of it. It would also still blur which side needs the change. Keeping the request intact and deciding inside each step leaves the order of work as it is.

Another alternative is to send every requested value unconditionally and drop the live comparison. That is simpler, but it would issue commands on every reapplication of a settled profile, whereas the present steps take care to skip values the array already holds. I want to keep that property, since the intent is to correct drift and not to rewrite the array each time.

The mode command needs some thought because it carries two flags. Today both surviving values go into one command whenever either differs from the live state. Once the database filter is gone, a profile that names both flags would always have both non-null, so a change to one would resend the other. I therefore pass a flag only when it differs from the array and null otherwise. Null for one flag is already a normal input to iSMiocSetMode, because a flag that is not requested is passed that way now.

The default limit and default reservation share a command in the same manner, so iSMiocSetDfltLimit gets the same treatment. This does mean that a requested default already held by the array is left out where it could be included before. The end state should be the same, since the omitted value is the one the array reports, and a single default on its own is already a possible combination today.

isUpdate has to become more precise as well. At the moment each step sets it unconditionally, which is right only because getting into the step implies a difference from the database. With the filter gone, leaving that assignment in place would write the pool every time a profile names any setting. Tying it to each individual comparison with targetPool keeps a settled pool from causing a write. The assignments still come after the command, so a command that throws iSMCLIException leaves its own values unsaved.

Parsing behaviour should not move. The int.Parse calls remain where they are, under the same ContainsKey checks, so malformed numbers throw at the same point with the same exception types. The two flags are simply taken from limitEnable and reservationEnable, which are null when the profile does not name them. What does change is the INPUT log line: it now prints the requested modes, threshold and defaults, where it used to print only those of them that differed from the database. Next to the live values that is the more useful record when drift is being investigated.

There is one visible consequence to accept. A reapplication that used to be silent can now send commands, and so can fail on the array and end in the warning the operation already uses for CLI errors. That is the honest result, since the requested setting really is not in force. SmisProvider constructs this operation from a manager and a profile, and nothing about how it does so needs to change.

One point still has to be checked against a real array: what iSMiocShow reports for the threshold or the defaults while the corresponding control is switched off. If it reports a placeholder instead of the configured number, a requested value would look different every time and be sent again on each run. That would probably be harmless, and the same comparison is already made today for values that differ from the database, but it deserves a look.

Tests should pin the combinations for each setting: stored equal and live different sends a command without a database write; stored different and live equal writes without a command; both different does both; both equal does neither. A profile without the key must never produce a command for that setting, whatever the other two sides hold. For the paired commands, a case where only one of two requested values differs from the array should verify that the other is passed as null. Finally, a failing threshold command after a successful mode change should still leave only the mode values in the stored pool.

@@ -2,9 +2,10 @@
  * Applies pool-level IOPS settings from a StorageProfile to a storage pool on the array and to the
  * configuration database. Worker first validates the boolean and GUID parameters into fields. It
  * then reads the array and the pool chosen by StoragePoolIdentifier inside one CMDB transaction
- * and works out which values differ from the DB copy. Over an SSH CLI connection it reads the live
- * pool state, seizes the array, sends mode, threshold and default commands only where the live
- * state differs, and then releases the seize. The DB pool is written and committed only if
+ * and collects the requested values. Over an SSH CLI connection it reads the live pool state,
+ * seizes the array, sends mode, threshold and default commands for the requested values that the
+ * array does not hold, whatever the DB copy says, and then releases the seize. Requested values
+ * are compared with the DB copy separately, and the DB pool is written and committed only if
  * something changed; CLI errors do not abort the operation but end in a warning notification.
  */
 namespace ZenvoNor.Provider.Storage
@@ -166,53 +167,33 @@
                             }
                         }
  
-                        bool? limitControl = null;
-                        bool? reservationControl = null;
-                        // limitControl and reservationControl are set only when the parsed flag
-                        // differs from the DB, so a flag that already matches the DB is never
-                        // sent, even if the array itself disagrees.
-                        if ( limitEnable!=null && limitEnable.Value != targetPool.LimitEnable )
-                        {
-                            limitControl = limitEnable.Value;
-                        }
- 
-                        if (reservationEnable != null && reservationEnable.Value != targetPool.ReservationEnable)
-                        {
-                            reservationControl = reservationEnable.Value;
-                        }
+                        // limitControl and reservationControl hold the requested flags as they
+                        // are, null when not requested. They are not filtered by the DB here,
+                        // because the array may disagree with the DB; the steps below compare
+                        // them with the live state and with the DB separately.
+                        bool? limitControl = limitEnable;
+                        bool? reservationControl = reservationEnable;
  
                         int? threshold = null;
                         // Threshold, LimitDefault and ReservationDefault follow one rule: each is
-                        // parsed with int.Parse, which throws on bad text, and kept only when it
-                        // differs from the DB. For example, DB threshold 80 with parameter "90"
-                        // yields threshold 90, while "80" leaves it null.
+                        // parsed with int.Parse, which throws on bad text, and kept even when the
+                        // DB already holds it. For example, DB threshold 80 with parameter "80"
+                        // yields threshold 80, so that an array left at 90 is still corrected.
                         if (this.storageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_RESAVATION_THRESHOLD))
                         {
-                            int value = int.Parse(this.storageProfile.ExtendedParameters[IOPS_PARAM_RESAVATION_THRESHOLD]);
-                            if (value != targetPool.ReservationControlThreshold)
-                            {
-                                threshold = value;
-                            }
+                            threshold = int.Parse(this.storageProfile.ExtendedParameters[IOPS_PARAM_RESAVATION_THRESHOLD]);
                         }
  
                         int? limitDefault = null;
                         if (this.storageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_LIMIT_DEFAULT))
                         {
-                            int value = int.Parse(this.storageProfile.ExtendedParameters[IOPS_PARAM_LIMIT_DEFAULT]);
-                            if (value!=targetPool.LimitDefault)
-                            {
-                                limitDefault = value;
-                            }
+                            limitDefault = int.Parse(this.storageProfile.ExtendedParameters[IOPS_PARAM_LIMIT_DEFAULT]);
                         }
  
                         int? reservationDefault = null;
                         if (this.storageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_RESAVATION_DEFAULT))
                         {
-                            int value = int.Parse(this.storageProfile.ExtendedParameters[IOPS_PARAM_RESAVATION_DEFAULT]);
-                            if (value != targetPool.ReservationDefault)
-                            {
-                                reservationDefault = value;
-                            }
+                            reservationDefault = int.Parse(this.storageProfile.ExtendedParameters[IOPS_PARAM_RESAVATION_DEFAULT]);
                          }
  
                         this.Logging(Name, DLevel.INFO, string.Format("INPUT : {0}, {1}, {2}, {3}, {4}, {5}", iopsGuide, limitControl, reservationControl, threshold, limitDefault, reservationDefault));
@@ -245,47 +226,49 @@
                             {
                                 Action methodAddDel = () =>
                                 {
-                                    // Each step below writes its value into targetPool and sets
-                                    // isUpdate even when the array already holds it, so the DB
-                                    // catches up with a matching array without a command being
-                                    // sent.
+                                    // Each step below makes two independent comparisons. A value
+                                    // that the array does not hold is sent, even when the DB
+                                    // already has it; a value that the DB does not hold is copied
+                                    // into targetPool and sets isUpdate, even when the array
+                                    // already has it and no command is sent.
                                     try
                                     {
                                         if (limitControl != null || reservationControl != null)
                                         {
-                                            // Mode is sent when either requested flag differs from
-                                            // the live state; both nullable values go in one
-                                            // command, so a flag that was not requested stays
-                                            // null.
-                                            if ((limitControl != null && iopsPool.LimitControl != limitControl.Value) ||
-                                                (reservationControl != null && iopsPool.ReservationControl != reservationControl.Value))
+                                            // Both flags go in one command, but only a requested
+                                            // flag that differs from the live state is passed; the
+                                            // other one stays null.
+                                            bool sendLimit = limitControl != null &&
+                                                iopsPool.LimitControl != limitControl.Value;
+                                            bool sendReservation = reservationControl != null &&
+                                                iopsPool.ReservationControl != reservationControl.Value;
+                                            if (sendLimit || sendReservation)
                                             {
                                                 new iSMiocSetMode(conn, targetPool.Name)
                                                 {
-                                                    LimitControl = limitControl,
-                                                    ReservationControl = reservationControl
+                                                    LimitControl = sendLimit ? limitControl : null,
+                                                    ReservationControl = sendReservation ? reservationControl : null
                                                 }.InvokeCommand();
                                             }
 
-
-                                            if (limitControl != null)
+                                            if (limitControl != null && targetPool.LimitEnable != limitControl.Value)
                                             {
                                                 targetPool.LimitEnable = limitControl.Value;
-                                            }
-
-                                            if (reservationControl != null)
+                                                isUpdate = true;
+                                            }
+
+                                            if (reservationControl != null && targetPool.ReservationEnable != reservationControl.Value)
                                             {
                                                 targetPool.ReservationEnable = reservationControl.Value;
-                                            }
-
-                                            isUpdate = true;
+                                                isUpdate = true;
+                                            }
                                         }
 
                                         if (threshold != null)
                                         {
-                                            // Compares the nullable threshold with the live value;
-                                            // for example, live 90 with requested 90 skips
-                                            // iocSetThre but still stores 90 in the DB.
+                                            // For example, requested 90 with live 90 and DB 80
+                                            // skips iocSetThre but stores 90 in the DB, while
+                                            // requested 80 with live 90 and DB 80 only sends 80.
                                             if (iopsPool.Threshold != threshold)
                                             {
                                                 new iSMiocSetThre(conn, targetPool.Name)
@@ -294,36 +277,42 @@
                                                 }.InvokeCommand();
                                             }
 
-                                            targetPool.ReservationControlThreshold = threshold.Value;
-                                            isUpdate = true;
+                                            if (targetPool.ReservationControlThreshold != threshold.Value)
+                                            {
+                                                targetPool.ReservationControlThreshold = threshold.Value;
+                                                isUpdate = true;
+                                            }
                                         }
 
                                         if (limitDefault != null || reservationDefault != null)
                                         {
                                             // The default limit and the default reservation share
-                                            // one command, sent when either requested value
-                                            // differs from the array's.
-                                            if ((limitDefault != null && limitDefault.Value != iopsPool.LimitDefault) ||
-                                                (reservationDefault != null && reservationDefault.Value != iopsPool.ReservationDefault))
+                                            // one command, which likewise carries only the
+                                            // requested values that differ from the array's.
+                                            bool sendLimitDefault = limitDefault != null &&
+                                                limitDefault.Value != iopsPool.LimitDefault;
+                                            bool sendReservationDefault = reservationDefault != null &&
+                                                reservationDefault.Value != iopsPool.ReservationDefault;
+                                            if (sendLimitDefault || sendReservationDefault)
                                             {
                                                 new iSMiocSetDfltLimit(conn, targetPool.Name)
                                                 {
-                                                    LimitDefault = limitDefault,
-                                                    ReservationDefault = reservationDefault
+                                                    LimitDefault = sendLimitDefault ? limitDefault : null,
+                                                    ReservationDefault = sendReservationDefault ? reservationDefault : null
                                                 }.InvokeCommand();
                                             }
 
-                                            if (limitDefault != null)
+                                            if (limitDefault != null && limitDefault.Value != targetPool.LimitDefault)
                                             {
                                                 targetPool.LimitDefault = limitDefault.Value;
-                                            }
-
-                                            if (reservationDefault != null)
+                                                isUpdate = true;
+                                            }
+
+                                            if (reservationDefault != null && reservationDefault.Value != targetPool.ReservationDefault)
                                             {
                                                 targetPool.ReservationDefault = reservationDefault.Value;
-                                            }
-
-                                            isUpdate = true;
+                                                isUpdate = true;
+                                            }
                                         }
                                     }
                                     catch (iSMCLIException ice)
